In the admin report, CreateAMODummyOrder spells out the same order rules several times. The N/A fallback for ClientID, the choice between POINTS and PERCENTAGE, the bracket TSL limit price, and the storing of a zero bracket price as null are each written out separately, in slightly different forms. Someone who corrects one copy can easily miss another, and then two AMO requests would be priced differently for no reason. State each of these rules once, so that every path that applies it gives the same answer. The orders built today must stay exactly as they are.

CreateAMODummyOrder fills an IOrder from two rows, the selected row drOrder and the parent row dr, and it does so along more than one path. The paths differ in which row they read, and that difference is deliberate. What they do with a value after reading it is the same, yet each path carries its own copy of that logic.

Four rules are affected. An empty or N/A ClientID becomes N/A, and any other value has its spaces replaced by ValuesHolder.DealerCode before it goes to GetClientID. A positive TSL point value selects TSLStatergy.POINTS, and anything else selects PERCENTAGE. A bracket TSL limit price is the lower of the bracket trigger and the trigger price for a sell, and the higher of the two otherwise. Finally, a bracket price of zero is stored as null where the NRML handling asks for it.

The TSL strategy choice is written three times, the limit price choice twice, the ClientID fallback twice, and the zero-to-null conversion six times under five different local names. The ClientID copies have already drifted in form. One tests dr["ClientID"] == null, while the other tests drOrder["ClientID"].ToString() == null, a comparison that is of little use because the call before it would already have failed on a null reference. The two still agree on the values a DataRow returns, but a reader has to work that out.

The limit price copy in the second path even carries a comment saying that it uses the same limit rule as the traded branch. That comment is a promise that nothing enforces. If someone changes the traded branch, the comment becomes false without any warning, and the limit price on a modify request then depends on which path built it.

I want each rule in one small private static method, with the call sites still choosing the row and the column. That keeps the meaningful difference, parent row or selected row, visible where the order is filled in, and it moves the shared part out of sight. I give the four methods a GetAMO prefix because the class is partial, and a generic name such as GetClientID could collide with a member in another part of it.

The alternative is to merge the two paths into one method that takes a source row. I reject that because the paths do not simply swap one row for another. In the bracket TSL code, for example, the trigger price comes from drOrder while the TSL points come from dr. A merged method would need several row parameters or flags, and the mixture would be harder to check than it is now.

I also considered one method that sets the point value, the strategy and the limit price directly on the order. The call sites hold the order as ITSLOrder in the traded code and as IBracketTSLOrder in the other path. Whether one of these interfaces extends the other would have to be checked first. Returning plain values avoids the question, because each call site assigns to the properties it already uses.

For the strategy, the current code assigns TSLPoint and then reads the property back to compare it with zero. I convert the column into a local decimal, assign it, and pass the same local to the strategy method. With TSLPOINTS at 5, the present lines give TSLPoint 5 and POINTS, and the new ones do the same. With 0 or -2, both give PERCENTAGE. This relies on the setter keeping the value it is given, which is probably a plain property.

For the limit price, take a bracket trigger of 101.5 and a trigger price of 102. A sell gives Math.Min, so 101.5, and a buy gives Math.Max, so 102. The shared method receives the order and the two prices and makes the same comparison on BuySell. Any side other than Sell still falls to the maximum, exactly as the existing else does. The trigger price is assigned before the call at both sites, so the method never sees a stale value.

The zero-to-null rule needs care, because it must not spread. In the traded code it applies only when the product type is NRML, and other product types keep a literal zero. I therefore replace only the two NRML assignments and leave the else beside them alone. A BRACKETPROFITPRICE of 0 gives null for NRML before and after, and a value of 12.5 gives 12.5. A shared method called from both sides of that if would silently turn a zero into null for the other product types.

The child modify path uses the same conversion on the POINTS column of drOrder and then stores the result in the stop-loss leg for a buy or the profit leg otherwise. The column name is therefore a parameter of the method. The local pointsPrice becomes a decimal?, and the choice of leg stays where it is, because that is a decision about the side and not about the price.

For ClientID, I read the column once with Convert.ToString, which turns both null and DBNull into an empty string, so a single comparison covers every case that the two present conditions try to cover. A blank value still gives "N/A". With a dealer code of D1, the value "AB 12" is still passed to GetClientID as "ABD112". Nothing is trimmed, so a value made only of spaces is still treated as a real id, as it is today.

Exceptions should behave as before. A column that cannot be converted to decimal still throws while the order is being built, only one call deeper, and the methods catch nothing themselves. From the rest of the program I know that other files construct AdminReportRep and read its dtReportTrail, and neither use is touched by private methods for AMO orders.

A few comments describe logic that is about to leave its place, so their content belongs with the methods, and the opening comment should mention where the shared rules live. A test should pin down the built order on both paths: a sell and a buy with a bracket trigger of 101.5 and a trigger price of 102, TSL points of 5, 0 and -2, a ClientID that is empty, N/A and "AB 12", and a zero bracket price for NRML on both paths and for another product type in the traded branch. The expected values should be taken from the present code first, since the point of the work is that none of them move.

@@ -5,8 +5,9 @@
  * first parent that qualifies to ModifyCancelOrder, or reports a message through
  * CheckModifyCancelSuccessfull. ModifyCancelOrder turns that row into an IOrder, using
  * CreateAMODummyOrder for AMO rows and CreateDummyOrder otherwise, and raises OnModifyCancelOrder
- * tagged as Admin. The last handler maps a bar button's caption to a ReportOptions value for the
- * column chooser.
+ * tagged as Admin. The GetAMO methods hold the client id, bracket price and TSL rules shared by the
+ * paths through CreateAMODummyOrder. The last handler maps a bar button's caption to a
+ * ReportOptions value for the column chooser.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -243,15 +244,9 @@
                         if (tslOrder != null)
                         {
                             tslOrder.LimitPrice = tslOrder.TriggerPrice = Convert.ToDecimal(dr["TriggerPrice"].ToString());
-                            tslOrder.TSLPoint = Convert.ToDecimal(dr["POINTS"].ToString());
-                            if (tslOrder.TSLPoint > 0)
-                            {
-                                tslOrder.TSLStatergy = TSLStatergy.POINTS;
-                            }
-                            else
-                            {
-                                tslOrder.TSLStatergy = TSLStatergy.PERCENTAGE;
-                            }
+                            decimal tslPoint = Convert.ToDecimal(dr["POINTS"].ToString());
+                            tslOrder.TSLPoint = tslPoint;
+                            tslOrder.TSLStatergy = GetAMOTSLStatergy(tslPoint);
                         }
                     }
                     else
@@ -265,10 +260,8 @@
                                 // stored as null. Other product types keep the zero value.
                                 if (clonedOrder.ProductType == ProductType.NRML)
                                 {
-                                    decimal bktProfitPriceValue = Convert.ToDecimal(dr["BRACKETPROFITPRICE"].ToString());
-                                    decimal bktStopLossPriceValue = Convert.ToDecimal(dr["BRACKETSTOPLOSSPRICE"].ToString());
-                                    bktOrd.BracketProfitPrice = bktProfitPriceValue == 0 ? null : (decimal?)bktProfitPriceValue;
-                                    bktOrd.BracketStopLossPrice = bktStopLossPriceValue == 0 ? null : (decimal?)bktStopLossPriceValue;
+                                    bktOrd.BracketProfitPrice = GetAMOBracketPrice(dr, "BRACKETPROFITPRICE");
+                                    bktOrd.BracketStopLossPrice = GetAMOBracketPrice(dr, "BRACKETSTOPLOSSPRICE");
                                 }
                                 else
                                 {
@@ -287,26 +280,10 @@
                                         // parent, while the TSL points below come from the
                                         // parent's TSLPOINTS.
                                         tslOrder.TriggerPrice = Convert.ToDecimal(drOrder["TriggerPrice"].ToString());
-                                        // For bracket TSL the limit price is the lower of the
-                                        // bracket trigger and the trigger for a sell, and the
-                                        // higher for a buy, for example max(101.5, 102) = 102.
-                                        if (clonedOrder.BuySell == BuySellType.Sell)
-                                        {
-                                            tslOrder.LimitPrice = Math.Min(bktOrd.BracketTriggerPrice, tslOrder.TriggerPrice);
-                                        }
-                                        else
-                                        {
-                                            tslOrder.LimitPrice = Math.Max(bktOrd.BracketTriggerPrice, tslOrder.TriggerPrice);
-                                        }
-                                        tslOrder.TSLPoint = Convert.ToDecimal(dr["TSLPOINTS"].ToString());
-                                        if (tslOrder.TSLPoint > 0)
-                                        {
-                                            tslOrder.TSLStatergy = TSLStatergy.POINTS;
-                                        }
-                                        else
-                                        {
-                                            tslOrder.TSLStatergy = TSLStatergy.PERCENTAGE;
-                                        }
+                                        tslOrder.LimitPrice = GetAMOBracketTSLLimitPrice(clonedOrder, bktOrd.BracketTriggerPrice, tslOrder.TriggerPrice);
+                                        decimal tslPoint = Convert.ToDecimal(dr["TSLPOINTS"].ToString());
+                                        tslOrder.TSLPoint = tslPoint;
+                                        tslOrder.TSLStatergy = GetAMOTSLStatergy(tslPoint);
                                     }
                                 }
                             }
@@ -320,18 +297,8 @@
                             clonedOrder.PlacedBy = clonedOrder.PlacedBy + "|" + dr["OrderTagForGTT"].ToString() + "|";
                         }
                     }
-                    // An empty or N/A ClientID becomes N/A, and a DBNull value also lands here
-                    // because its ToString is empty. Otherwise each space is replaced by the
-                    // dealer code before GetClientID, so "AB 12" with dealer code D1 becomes
-                    // "ABD112".
-                    if (dr["ClientID"] == null || dr["ClientID"].ToString() == "" || dr["ClientID"].ToString() == "N/A")
-                    {
-                        clonedOrder.ClientID = "N/A";
-                    }
-                    else
-                    {
-                        clonedOrder.ClientID = OrderReports.Common.CommonFunctions.GetClientID(dr["ClientID"].ToString().Replace(" ", ValuesHolder.DealerCode));
-                    }
+                    // The client id comes from the parent row here.
+                    clonedOrder.ClientID = GetAMOClientID(dr);
                     clonedOrder.MessageID = OrderReports.Common.CommonFunctions.GetMessageId(dr["MessageID"].ToString());
                     clonedOrder.MarketProtectionPercentage = Convert.ToDecimal(dr["MARKETPROTECTION"].ToString());
                     clonedOrder.DisclosedQuantity = dr["DISCLOSEDQUANTITY"].ToString();
@@ -373,15 +340,7 @@
                     clonedOrder.LeavesQuantity = Convert.ToInt32(drOrder["LEAVESQUANTITY"].ToString()) - Convert.ToInt32(drOrder["FilledQuantity"].ToString());
                     clonedOrder.PendingQuantity = Convert.ToInt32(drOrder["PENDINGQUANTITY"].ToString());
                     clonedOrder.MessageID = OrderReports.Common.CommonFunctions.GetMessageId(drOrder["MessageID"].ToString());
-                    if (drOrder["ClientID"].ToString() == null || drOrder["ClientID"].ToString() == "" ||
-                            drOrder["ClientID"].ToString() == "N/A")
-                    {
-                        clonedOrder.ClientID = "N/A";
-                    }
-                    else
-                    {
-                        clonedOrder.ClientID = OrderReports.Common.CommonFunctions.GetClientID(drOrder["ClientID"].ToString().Replace(" ", ValuesHolder.DealerCode));
-                    }
+                    clonedOrder.ClientID = GetAMOClientID(drOrder);
                     clonedOrder.TSLPrice = dr["TSLPOINTS"].ToString();
                     clonedOrder.TotalTradedQuantity = drOrder["FilledQuantity"].ToString();
                     // For NRML, the side, market protection and price come from the parent row and
@@ -402,14 +361,14 @@
                             if (IsChildModyCancel)
                             {
                                 bktOrd.BracketTriggerPrice = Convert.ToDecimal(drOrder["LIMITPRICE"].ToString());
-                                decimal pointsPrice = Convert.ToDecimal(drOrder["POINTS"].ToString());
+                                decimal? pointsPrice = GetAMOBracketPrice(drOrder, "POINTS");
                                 if (bktOrd.BuySellType == BuySellType.Buy)
                                 {
-                                    bktOrd.BracketStopLossPrice = pointsPrice == 0 ? null : (decimal?)pointsPrice;
+                                    bktOrd.BracketStopLossPrice = pointsPrice;
                                 }
                                 else
                                 {
-                                    bktOrd.BracketProfitPrice = pointsPrice == 0 ? null : (decimal?)pointsPrice;
+                                    bktOrd.BracketProfitPrice = pointsPrice;
                                 }
                                 bktOrd.TSLPoints = Convert.ToDecimal(drOrder["TSLPOINTS"].ToString());
                                 bktOrd.BuySellType = Utility.GetBuySellType(drOrder["InstrumentIdentifier"].ToString());
@@ -423,13 +382,11 @@
                                 // value.
                                 if (drOrder["InstrumentIdentifier"].ToString() == "N")
                                 {
-                                    decimal profitPrice = Convert.ToDecimal(dr["BRACKETPROFITPRICE"].ToString());
-                                    bktOrd.BracketProfitPrice = profitPrice == 0 ? null : (decimal?)profitPrice;
+                                    bktOrd.BracketProfitPrice = GetAMOBracketPrice(dr, "BRACKETPROFITPRICE");
                                 }
                                 else
                                 {
-                                    decimal stopLossPrice = Convert.ToDecimal(dr["BRACKETSTOPLOSSPRICE"].ToString());
-                                    bktOrd.BracketStopLossPrice = stopLossPrice == 0 ? null : (decimal?)stopLossPrice;
+                                    bktOrd.BracketStopLossPrice = GetAMOBracketPrice(dr, "BRACKETSTOPLOSSPRICE");
                                 }
                             }
                             bktOrd.OrderType = OrderType.MODIFY;
@@ -440,28 +397,13 @@
                             if (bktTSLOrd != null)
                             {
                                 bktTSLOrd.TriggerPrice = Convert.ToDecimal(drOrder["TriggerPrice"].ToString());
-                                // This uses the same limit rule as the traded branch, so a sell
-                                // takes the lower of the bracket trigger and the trigger price,
-                                // and a buy takes the higher.
-                                if (clonedOrder.BuySell == BuySellType.Sell)
-                                {
-                                    bktTSLOrd.LimitPrice = Math.Min(bktTSLOrd.BracketTriggerPrice, bktTSLOrd.TriggerPrice);
-                                }
-                                else
-                                {
-                                    bktTSLOrd.LimitPrice = Math.Max(bktTSLOrd.BracketTriggerPrice, bktTSLOrd.TriggerPrice);
-                                }
+                                // The limit rule is shared with the traded branch.
+                                bktTSLOrd.LimitPrice = GetAMOBracketTSLLimitPrice(clonedOrder, bktTSLOrd.BracketTriggerPrice, bktTSLOrd.TriggerPrice);
                                 // TSLPoint is taken from the parent row's TSLPOINTS, and the
                                 // strategy follows from it.
-                                bktTSLOrd.TSLPoint = Convert.ToDecimal(dr["TSLPOINTS"].ToString());
-                                if (bktTSLOrd.TSLPoint > 0)
-                                {
-                                    bktTSLOrd.TSLStatergy = TSLStatergy.POINTS;
-                                }
-                                else
-                                {
-                                    bktTSLOrd.TSLStatergy = TSLStatergy.PERCENTAGE;
-                                }
+                                decimal tslPoint = Convert.ToDecimal(dr["TSLPOINTS"].ToString());
+                                bktTSLOrd.TSLPoint = tslPoint;
+                                bktTSLOrd.TSLStatergy = GetAMOTSLStatergy(tslPoint);
                             }
                         }
                     }
@@ -506,6 +448,58 @@
             }
         }
         /// <summary>
+        /// Returns the client id for an AMO order from the given row. An empty, DBNull or N/A
+        /// ClientID gives N/A. Otherwise each space is replaced by the dealer code before
+        /// GetClientID, so "AB 12" with dealer code D1 is passed on as "ABD112".
+        /// </summary>
+        private static string GetAMOClientID(DataRow dr)
+        {
+            string clientID = Convert.ToString(dr["ClientID"]);
+            if (clientID == "" || clientID == "N/A")
+            {
+                return "N/A";
+            }
+            return OrderReports.Common.CommonFunctions.GetClientID(clientID.Replace(" ", ValuesHolder.DealerCode));
+        }
+
+        /// <summary>
+        /// Reads a bracket price from the given column and returns null when it is zero. Callers
+        /// that must keep a zero price convert the column themselves.
+        /// </summary>
+        private static decimal? GetAMOBracketPrice(DataRow dr, string columnName)
+        {
+            decimal price = Convert.ToDecimal(dr[columnName].ToString());
+            return price == 0 ? null : (decimal?)price;
+        }
+
+        /// <summary>
+        /// Returns POINTS for a positive TSL point value, and PERCENTAGE for zero or a negative
+        /// value.
+        /// </summary>
+        private static TSLStatergy GetAMOTSLStatergy(decimal tslPoint)
+        {
+            if (tslPoint > 0)
+            {
+                return TSLStatergy.POINTS;
+            }
+            return TSLStatergy.PERCENTAGE;
+        }
+
+        /// <summary>
+        /// Returns the limit price of a bracket TSL order: the lower of the bracket trigger and the
+        /// trigger price for a sell, and the higher for a buy, for example max(101.5, 102) = 102.
+        /// The order's BuySell must be set before the call.
+        /// </summary>
+        private static decimal GetAMOBracketTSLLimitPrice(IOrder order, decimal bracketTriggerPrice, decimal triggerPrice)
+        {
+            if (order.BuySell == BuySellType.Sell)
+            {
+                return Math.Min(bracketTriggerPrice, triggerPrice);
+            }
+            return Math.Max(bracketTriggerPrice, triggerPrice);
+        }
+
+        /// <summary>
         /// Builds the order with CreateAMODummyOrder when isAMO is set, passing the child flag, or
         /// with CreateDummyOrder otherwise, always with the TSL-child flag false. It raises
         /// OnModifyCancelOrder as Admin only if a handler is attached and an order was built, and
